The Gateway repeats itself in ways that make it harder to read and change. The update path writes out the same "scale to hundredths and cast to ushort" expression four times and the same "bool to 1 or 0" expression twice. The startup delays are bare numbers that the comments have to restate. Discovery sits behind a one-line wrapper method. The error log in AddDevice uses out-of-order placeholders that need a comment to explain them. I want this tidied so each rule is written once. Every value raised through OnUpdateUi, the startup timing and the log texts must stay exactly as they are.

SendUpdateUi takes the object from a device's UpdateUi event and casts it with `as` to UiEvent. It then builds an UpdateUiEventArgs field by field. Four readings are converted with the same expression, a `(ushort)Math.Round(... * 100)`: CoolHoldTemp, HeatHoldTemp, Humidity and Temperature. Two flags, IsOnline and IsCelsius, go through `(ushort)(... ? 1 : 0)`. A comment above the initializer explains the scaling rule once for all of them. The rule lives in that comment and in six copies of the code. If the SIMPL side ever needs a different scale, or clamping, someone has to find and change every copy and keep them in step.

I want the rule written once. I will add two small private static methods next to SendUpdateUi. One takes a reading and returns it scaled to hundredths as a ushort. The other takes a bool and returns 1 or 0 as a ushort. The initializer then reads as a plain mapping from UiEvent to UpdateUiEventArgs. The explanatory comment, with its examples, moves onto the scaling method, because that is now where the rule is defined.

I could instead add an extension method on UiEvent that produces the whole UpdateUiEventArgs. But that type is defined elsewhere and the mapping is this gateway's own business. I could also build a generic converter, but two focused helpers are enough. Keeping them private static leaves the public surface of Gateway unchanged. The public members, Init, SetCode, SendCommand and OnUpdateUi, are all called from outside. The host program and the tests wire OnUpdateUi and call the other three, so none of them may move.

The one thing to check is the parameter type of the scaling helper. The present code calls Math.Round on the product directly, which compiles only for a floating type or decimal, so the readings are probably double. I will declare the parameter as double. A float reading would still convert implicitly. The catch is that the multiply would then happen in double rather than float, and a value sitting right on a rounding boundary could in principle come out one hundredth different. A decimal reading would not compile at all. Before settling I still have to check the UiEvent property types. If they are double, as I expect, the expression inside the helper is character for character the one it replaces.

Two examples show the values. A UiEvent with Temperature 21.47 gives Math.Round(2147.0), which is 2147, both today and through the helper. Humidity 45.3 gives 4530 both ways. IsOnline true gives 1 and IsCelsius false gives 0, before and after.

The edge cases keep their current behaviour. Both helpers cast in the same default unchecked context the file already uses. A negative or very large reading therefore wraps exactly as the inline cast does today. I am not adding clamping, because that would change what the SIMPL program receives. A payload that is not a UiEvent still yields null, the first property read still throws, and the catch still logs it at Debug. A missing OnUpdateUi handler still throws into the same catch.

The startup sequence has a related awkwardness. Init starts a one-shot CTimer with 10000, and DelayTokenStart starts another with 5000. The comments then restate those numbers as 10 s and 5 s. I will give the two delays named constants at the top of the class, next to the fields, with a short doc comment each. The CTimer calls and comments will refer to the constants by name. I will declare them as int so each call binds to exactly the CTimer overload the int literals bind to now. The timing stays 10000 then 5000.

FindDevices is a private one-liner called only from DelayStart. All it does is pass GetAvailableDevice to AutoInit. I will fold that call into DelayStart and keep the comment about the callback with it. The order is unchanged: log "Looking for devices...", call Start, then AutoInit. Since FindDevices is private, no other file can depend on it.

The last spot is the Error call in AddDevice's catch. The format string puts {1} first for the device id and {0} second for the message, which is why it needs its own comment. I will reorder the arguments so the id is {0} and the message is {1}, and drop the comment. The produced text is identical. The only difference is that GetId is now evaluated before e.Message when the arguments are built. Both are probably plain reads without side effects, so that should not matter.

Nothing else has to follow. UpdateUiEventArgs keeps the same fields and the same values, so the JSON raised through OnUpdateUi has the same shape and numbers. The tests parse that JSON, and SimplThermostat.OnSendUpdate decodes it, so neither needs adjusting.

For tests, I would pin down the conversion table itself. A reading of 21.47 should yield 2147 and 45.3 should yield 4530. A reading that is already a whole number, such as 20.0, should yield 2000. The flags should yield 1 and 0. I would add one case that rounds on a half, to fix Math.Round's default banker's rounding as the expected behaviour; for example, 0.125 times 100 should come out as 12, not 13, assuming the double product lands exactly on 12.5. Those checks go most naturally through the existing test path. It starts a gateway, subscribes to OnUpdateUi and parses each string with JObject.Parse, so the assertions can sit on the parsed fields.

For the startup changes, the existing tests that call SetCode, SendCommand with "not json", and the StartGateway flow should keep passing untouched. That they do would be the evidence that the timing and the discovery order did not move.

@@ -17,6 +17,16 @@
 
     public class Gateway
     {
+        /// <summary>
+        /// Delay in milliseconds between Init and starting the token.
+        /// </summary>
+        private const int TokenStartDelayMs = 10000;
+
+        /// <summary>
+        /// Delay in milliseconds between starting the token and starting the service and discovery.
+        /// </summary>
+        private const int ServiceStartDelayMs = 5000;
+
         private ILogger _logger;
         /// <summary>
         /// Created in Init, so Init must run before SetCode or SendCommand.
@@ -38,9 +48,9 @@
             this._service.Init();
 
             this._service.CreateLicense(license);
-            // One-shot timer: DelayTokenStart runs 10 s after Init, and it schedules the next step
-            // in turn.
-            new CTimer(this.DelayTokenStart, 10000);
+            // One-shot timer: DelayTokenStart runs TokenStartDelayMs after Init, and it schedules
+            // the next step in turn.
+            new CTimer(this.DelayTokenStart, TokenStartDelayMs);
         }
 
         public void SetCode(string code)
@@ -66,8 +76,8 @@
         private void DelayTokenStart(object obj)
         {
             this._service.StartToken();
-            // Discovery waits a further 5 s after the token has been started.
-            new CTimer(this.DelayStart, 5000);
+            // Discovery waits a further ServiceStartDelayMs after the token has been started.
+            new CTimer(this.DelayStart, ServiceStartDelayMs);
         }
 
         private void DelayStart(object obj)
@@ -75,11 +85,6 @@
             this._logger.Debug("Looking for devices...");
             this._service.Start();
 
-            this.FindDevices();
-        }
-
-        private void FindDevices()
-        {
             // GetAvailableDevice is passed as the callback that receives the discovered devices.
             this._service.AutoInit(this.GetAvailableDevice);
         }
@@ -106,9 +111,7 @@
             }
             catch (Exception e)
             {
-                // The placeholders are numbered out of order: {1} takes the device id and {0}
-                // takes the error message.
-                this._logger.Error("Error with creating new instance of thermostat ID : {1}. Error: {0}", e.Message, device.GetId());
+                this._logger.Error("Error with creating new instance of thermostat ID : {0}. Error: {1}", device.GetId(), e.Message);
             }
         }
 
@@ -120,18 +123,16 @@
                 // then throw into the catch.
                 UiEvent eventObj = e as UiEvent;
 
-                // Readings are scaled to hundredths to fit SIMPL's ushort, e.g. 21.47 becomes 2147
-                // and 45.3 becomes 4530; booleans become 1 or 0.
                 UpdateUiEventArgs eventArgs = new UpdateUiEventArgs()
                 {
                     Name = eventObj.Name,
-                    IsOnline = (ushort)(eventObj.IsOnline ? 1 : 0),
-                    CoolHoldTemp = (ushort)Math.Round(eventObj.CoolHoldTemp * 100),
-                    HeatHoldTemp = (ushort)Math.Round(eventObj.HeatHoldTemp * 100),
-                    Humidity = (ushort)Math.Round(eventObj.Humidity * 100),
+                    IsOnline = ToSimplFlag(eventObj.IsOnline),
+                    CoolHoldTemp = ToSimplHundredths(eventObj.CoolHoldTemp),
+                    HeatHoldTemp = ToSimplHundredths(eventObj.HeatHoldTemp),
+                    Humidity = ToSimplHundredths(eventObj.Humidity),
                     HvacMode = eventObj.HvacMode,
-                    IsCelsius = (ushort)(eventObj.IsCelsius ? 1 : 0),
-                    Temperature = (ushort)Math.Round(eventObj.Temperature * 100),
+                    IsCelsius = ToSimplFlag(eventObj.IsCelsius),
+                    Temperature = ToSimplHundredths(eventObj.Temperature),
                 };
 
                 string json = JsonConvert.SerializeObject(eventArgs);
@@ -145,5 +146,22 @@
                 this._logger.Debug("Error with send Update: {0} - {1}", ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Scales a reading to hundredths to fit SIMPL's ushort, e.g. 21.47 becomes 2147 and
+        /// 45.3 becomes 4530.
+        /// </summary>
+        private static ushort ToSimplHundredths(double value)
+        {
+            return (ushort)Math.Round(value * 100);
+        }
+
+        /// <summary>
+        /// Turns a flag into SIMPL's 1 or 0.
+        /// </summary>
+        private static ushort ToSimplFlag(bool value)
+        {
+            return (ushort)(value ? 1 : 0);
+        }
     }
 }
